Saving a WsMacroTechnology_Table only works properly if nothing else has been loaded through WsMacroTechnology_Factory since that table was. Save always writes through the adapter of the most recent load, so two tables open at once, or a lookup made in between, can send changes through an adapter built for a different query. Each table returned by the factory should be saved through the adapter that loaded it, whatever was loaded afterwards. Tables that did not come from the factory should keep saving as they do today, and existing callers must compile unchanged.

Every loader in WsMacroTechnology_Factory puts its adapter in the static field dataAdapter, and Save passes that field to SaveTable together with whichever table it receives. Nothing links the table to the adapter. The call is therefore only right when the table being saved is also the product of the last load. The comments on GetAll and on Save say as much, so this is a known limit of the class rather than a slip in one method.

The limit is easy to run into. According to the comment on the field, GetDistinctMillingMacroByProfile assigns it as well, so even a lookup that returns a plain DataTable displaces the adapter of a table still being edited. WsMacroViewInfo_Table keeps a table from GetByWsId or GetByCpyId and saves it later through the factory, and WsMacroTechnology_Table saves itself the same way. Two such objects alive together are enough to make the first save use the second one's adapter.

Take a table A from GetByWsId(3), followed by a table B from GetByCpyId(5), and then Save(A). Under the present lines dataAdapter holds the adapter from the cpyId query, so A is written through that one. Under the new lines Save looks up A, finds the adapter created for wsId 3, and hands that to SaveTable. If only A is loaded and then saved, both versions pick the same adapter, so the simple sequence is unaffected.

I want the pairing to live inside the factory. Handing the adapter out of each loader and taking it back in Save would make every caller carry an object it has no other use for, and the calls that pass only a table would gain nothing until they were rewritten. Storing it on WsMacroTechnology_Table would be natural too, but it means changing another class for something only this factory needs. A private map from table to adapter keeps all public signatures as they are.

The map must not keep tables alive, because a static Dictionary would hold every table ever loaded. ConditionalWeakTable fits: it compares keys by reference, and its entry goes away once the table is collected, even if the adapter itself refers back to the table. The cost is that an adapter now lives as long as its table, whereas today it can be released once a later load replaces it in the field. That seems fair, since the table needs this adapter to be saved. The type is also safe for concurrent use, and each loader holds its adapter in a local variable until it is paired, so a parallel load cannot slip a different adapter into the pair.

The shared field stays as a fallback. A WsMacroTechnology_Table that was constructed or copied elsewhere has no entry in the map, and for it Save still uses the most recent adapter, exactly as now. A null table needs care, because TryGetValue throws on a null key. I test for null first, so that case also reaches SaveTable with the shared adapter and whatever SaveTable does with null remains its own decision. The connection choice in Save is untouched: the one passed in, or PlmMain.

All five loaders that return a WsMacroTechnology_Table have to register their result, including GetEmptyTable, because MacroFileImporterProcess starts from an empty table and rows added to it may be saved after other loads. A single helper both sets dataAdapter and records the pair, so no loader can do one without the other. Each loader builds a fresh table, so adding the key cannot collide with an existing entry. The comments that describe Save as tied to the latest load become false and need rewording.

A test should load two tables through different methods, change a row in each, save them in load order, and check that SaveTable receives each table's own adapter. A second case should run GetDistinctMillingMacroByProfile between a load and its save. A third should save a table built outside the factory and confirm that it still gets the adapter of the last load. I still have to check how SaveTable uses the adapter's own connection when a different one is passed, but that question exists today and is not altered here.

@@ -1,15 +1,16 @@
 /*
  * Loads rows of the technology table into WsMacroTechnology_Table, or into a plain DataTable, and
  * writes changes back. Each method uses the connection passed in, or ConnexionManager.PlmMain when
- * none is given. Every loader stores its data adapter in the static dataAdapter field, and Save
- * writes through that field rather than through anything on the table. So a Save must come after a
- * load, and it pairs with the most recent load. Query text is built from fixed pieces, and values
- * are bound as parameters.
+ * none is given. Every loader stores its data adapter in the static dataAdapter field, and those
+ * that return a WsMacroTechnology_Table also pair the adapter with that table. Save writes a table
+ * through its own adapter; a table that was not loaded here is written through the adapter of the
+ * most recent load. Query text is built from fixed pieces, and values are bound as parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Extensions;
 
 namespace NormeLin.Plm.WsMacro
@@ -18,18 +19,37 @@
 	{
 		/// <summary>
 		/// GetAll, GetEmptyTable, the three GetBy methods and GetDistinctMillingMacroByProfile each
-		/// assign this field; DeleteAll leaves it as it is.
+		/// assign this field; DeleteAll leaves it as it is. Save reads it only for a table that has
+		/// no adapter of its own in tableAdapters.
 		/// </summary>
 		static System.Data.Common.DbDataAdapter dataAdapter;
 
+		/// <summary>
+		/// The adapter that loaded each table. The keys are weak, so an entry does not keep its
+		/// table alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<WsMacroTechnology_Table, DbDataAdapter> tableAdapters =
+			new ConditionalWeakTable<WsMacroTechnology_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// Makes adapter the most recent one and pairs it with the freshly loaded tbl.
+		/// </summary>
+		static WsMacroTechnology_Table PairWithAdapter(WsMacroTechnology_Table tbl, DbDataAdapter adapter)
+		{
+			dataAdapter = adapter;
+			tableAdapters.Add(tbl, adapter);
+			return tbl;
+		}
+
 		public static WsMacroTechnology_Table GetAll(ConnectionMsSql cnxObject = null)
 		{
 			if (cnxObject == null)
 				cnxObject = ConnexionManager.PlmMain;
 
-			// The adapter returned here replaces the shared one in dataAdapter, so a later Save writes
-			// back through the adapter of whichever load ran last.
-			return new WsMacroTechnology_Table(cnxObject.GetSPAll(global::lm.iwe(422487), out dataAdapter));
+			// The adapter is paired with the returned table, so a later Save of that table uses it
+			// even if other loads have run in between.
+			DbDataAdapter adapter;
+			return PairWithAdapter(new WsMacroTechnology_Table(cnxObject.GetSPAll(global::lm.iwe(422487), out adapter)), adapter);
 		}
 
 		public static void DeleteAll(ConnectionMsSql cnxObject = null)
@@ -47,7 +67,8 @@
 
 			// The returned table has no rows, but the adapter is still kept, so rows added to this
 			// table can later go through Save.
-			return new WsMacroTechnology_Table(cnxObject.GetEmptyDataTable(global::lm.iwe(422415), out dataAdapter));
+			DbDataAdapter adapter;
+			return PairWithAdapter(new WsMacroTechnology_Table(cnxObject.GetEmptyDataTable(global::lm.iwe(422415), out adapter)), adapter);
 		}
 
 		public static WsMacroTechnology_Table GetByWsId(int wsId, ConnectionMsSql cnxObject = null) 
@@ -61,9 +82,9 @@
 			// The command comes from the passed connection, or from PlmMain when none is passed.
 			System.Data.Common.DbCommand cm = cnxObject.GetCommand(set);
 			cnxObject.AddIntParameter(cm, global::lm.iwe(423426), wsId);
-			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
-
-			return new WsMacroTechnology_Table(spd); 
+			DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
+
+			return PairWithAdapter(new WsMacroTechnology_Table(spd), adapter);
 		}
 
 		public static WsMacroTechnology_Table GetByCpyId(int cpyId, ConnectionMsSql cnxObject = null)
@@ -81,9 +102,9 @@
 				global::lm.iwe(393309) + Environment.NewLine;
 			System.Data.Common.DbCommand cm = cnxObject.GetCommand(slct);
 			cnxObject.AddIntParameter(cm, global::lm.iwe(393903), cpyId);
-			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
-
-			return new WsMacroTechnology_Table(spd);
+			DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
+
+			return PairWithAdapter(new WsMacroTechnology_Table(spd), adapter);
 		}
 
 		public static WsMacroTechnology_Table GetByWsIdAndMacroTechnology(int wsId, MacroTechnology[] macroTechnologies, ConnectionFlavorBase cnxObject = null)
@@ -124,8 +145,8 @@
 			else
 				throw new ArgumentOutOfRangeException(global::lm.iwe(400988));
 
-			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
-			return new WsMacroTechnology_Table(spd);
+			DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cm, out spd);
+			return PairWithAdapter(new WsMacroTechnology_Table(spd), adapter);
 		}
 
 		public static System.Data.DataTable GetDistinctMillingMacroByProfile(int cpyId = -1, int wsId = -1, ConnectionFlavorBase cnxObject = null)
@@ -160,15 +181,19 @@
 			return spd;
 		}
 		/// <summary>
-		/// tbl is passed to SaveTable, but the adapter is the shared one, so a load of another
-		/// table in between changes which adapter does the writing.
+		/// Writes tbl through the adapter that loaded it, whatever was loaded since. A table that
+		/// did not come from this factory is written through the adapter of the most recent load.
 		/// </summary>
 		public static void Save(WsMacroTechnology_Table tbl, ConnectionFlavorBase cnxObject = null)
 		{
 			if (cnxObject == null)
 				cnxObject = ConnexionManager.PlmMain;
 
-			cnxObject.SaveTable(dataAdapter, tbl);
+			DbDataAdapter adapter;
+			if (tbl == null || !tableAdapters.TryGetValue(tbl, out adapter))
+				adapter = dataAdapter;
+
+			cnxObject.SaveTable(adapter, tbl);
 		}
 
 	}
